The recording task used by the task tests can follow only one script: leave phase 0 on its third frame, then stay in phase 1. An exit time matches whichever phase reaches it first, so no test can cover a short phase, a third phase or an exit in a chosen later phase. An exit time that falls on the switching frame also looks likely to be missed. Let each test choose how long phases last and which phase the exit belongs to, make an exit on a phase's last frame happen there, and cover these cases. Unconfigured tasks should behave as they do today.

RecordingTask is the probe these tests use to see what Task does, so what it can be told to do limits what the tests can check. Today its phase script is fixed inside OnUpdate: when GetPhase() is 0 and GetPhaseTime() is 2 it calls SetPhase(1), and nothing ever leaves phase 1. That gives the sequence 0:0, 0:1, 0:2, 1:0, 1:1 that the first phase test asserts, and every other recording task follows the same one.

This leaves a real gap around GetLastPhase. The present assertion expects 0 after a single move out of phase 0. An implementation that always answered 0, or that remembered the first phase instead of the one just left, would pass it. Telling these apart needs a second phase change, and the helper cannot make one.

The exit condition has a similar limit. It compares only GetPhaseTime() with exitAtPhaseTime, whatever the phase. Phase 0 passes through times 0, 1 and 2 first, so a test that wants the task to exit at time 1 of phase 1 gets an exit at time 1 of phase 0. An exit early in a later phase, after a switch, is out of reach.

There is also an ordering problem in the same method. The exit check comes after the switch and asks GetPhaseTime() again. With exitAtPhaseTime set to 2, the third update logs 0:2, calls SetPhase(1), and only then compares. SetPhase probably restarts the phase time at once, in which case the comparison no longer sees 2 and the exit slides to a later frame in phase 1. I infer that from the 1:0 that follows in the log; the Task implementation is the place to confirm it. Either way, the helper should not depend on it.

My answer is two public fields in the style of the ones already there. phaseLengths holds the number of frames each phase lasts, indexed by phase, and any phase past the end of the array lasts forever. exitInPhase names the phase the exit time belongs to, with -1 meaning any phase, which matches how exitAtPhaseTime uses -1 for never. The defaults are a single length of 3 and -1, so a task nobody configures still leaves phase 0 at time 2 and stays in phase 1.

I considered a subclass per script, or a delegate that each test supplies for the update. Subclasses would repeat the logging and the exit check, and each would need its own type in the AddTask calls. A delegate is more flexible than anything here needs and would move the interesting logic into every test. Plain fields set after creation are how exitAtPhaseTime and exitCodeToGive already work, and an array of lengths reads directly against the expected log.

In OnUpdate I read the phase and the phase time once, into locals, and use that pair for the log entry, the exit check and the switch. Every decision then refers to exactly the frame that was logged. I also put the exit check first and return after Exit, so a task that exits on the last frame of a phase does not ask for a new phase as well.

The one difference for an existing setting is exitAtPhaseTime equal to 2 with nothing else configured. Under the present lines the third update switches first and then compares a freshly read time, so the exit at 0:2 is probably skipped and comes at 1:2 instead. Under the new lines the third update holds phase 0 and time 2, the exit check matches, and the log ends at 0:2. Exit times 0 and 1 are reached before any switch, so they give the same result in both forms.

For a multi-phase example, take lengths 1 and 2. On the first update the phase is 0 and the time is 0, which equals 1 minus 1, so the task moves to phase 1. There it logs 1:0 and 1:1, and time 1 equals 2 minus 1, so it moves to phase 2. The array has no entry at index 2, so it stays there. Five frames should give 0:0, 1:0, 1:1, 2:0, 2:1, and GetLastPhase should be 1, which an answer stuck at 0 cannot satisfy.

The edges are small. The index test against the array's Length comes before the element is read, so the open-ended last phase cannot run off the end. An empty array simply keeps the task in phase 0. A length below 1 would need a negative phase time to match, so that phase never ends; I say so in the field's comment and leave it unguarded, since this is a test helper.

For exits I want two tests. In the first, a child is told to exit at time 1 of phase 1. It must still be running after four frames, having passed 0:1 unharmed, and then end at 1:1 with its own code. In the second, the exit time is 2 with the default lengths, and the log must stop at 0:2. Both compare the whole log after extra frames, which also pins down that an exited task gets no further updates. That is presumably how Task behaves, and it is worth holding it to.

Pausing gains a case too. The existing pause test resumes in the middle of phase 0, going from 0:0 to 0:1. With a first phase one frame long, the pause can land right between the SetPhase call and the first frame of the new phase. The resumed task should then log 1:0 and 1:1, showing that the paused frames neither use up the new phase's first frame nor advance its time. The test unpauses group A itself before its last frames, as the existing one does.

The comment at the top states the old fixed script as a fact about RecordingTask, so it has to describe the configurable lengths and the optional exit phase, with the default spelled out. The comment in OnUpdate about the third frame of phase 0 is true only of the default, so that explanation moves to the phaseLengths field, where a reader choosing other values will look for it.

@@ -1,7 +1,8 @@
 /*
  * RecordingTask subclasses Task and logs "phase:phaseTime" on each update, plus each pause change;
- * it moves from phase 0 to phase 1 at phase time 2 and exits with the set code when phase time
- * reaches exitAtPhaseTime. TaskTests resets EngineLoop before and after each test and unpauses
+ * it steps through its phases by phaseLengths (by default it leaves phase 0 after three frames and
+ * stays in phase 1) and exits with the set code when phase time reaches exitAtPhaseTime, in any
+ * phase or only in exitInPhase. TaskTests resets EngineLoop before and after each test and unpauses
  * group A on dispose, so a failing pause test leaves no paused group behind. Each test steps
  * frames with EngineLoop.RunFrame and compares the logs.
  */
@@ -21,20 +22,32 @@
 		/// exits.
 		/// </summary>
 		public int exitAtPhaseTime = -1;
+		/// <summary>
+		/// The only phase in which exitAtPhaseTime counts; -1 lets it match in any phase.
+		/// </summary>
+		public int exitInPhase = -1;
 		public int exitCodeToGive;
+		/// <summary>
+		/// How many frames each phase lasts, by phase number. Phases past the end, or with a length
+		/// below 1, are never left. By default five frames log 0:0, 0:1, 0:2, 1:0, 1:1.
+		/// </summary>
+		public int[] phaseLengths = new[] { 3 };
 
 		public override void OnUpdate()
 		{
-			log.Add(GetPhase() + ":" + GetPhaseTime());
-			// The switch happens on the third frame of phase 0, so five frames log 0:0, 0:1, 0:2,
-			// 1:0, 1:1.
-			if (GetPhase() == 0 && GetPhaseTime() == 2)
-			{
-				SetPhase(1);
-			}
-			if (GetPhaseTime() == exitAtPhaseTime)
+			// Read once, so the exit and the switch both go by the frame that was logged.
+			int phase = GetPhase();
+			int phaseTime = GetPhaseTime();
+			log.Add(phase + ":" + phaseTime);
+			bool exitPhase = exitInPhase == -1 || phase == exitInPhase;
+			if (exitPhase && phaseTime == exitAtPhaseTime)
 			{
 				Exit(exitCodeToGive);
+				return;
+			}
+			if (phase < phaseLengths.Length && phaseTime == phaseLengths[phase] - 1)
+			{
+				SetPhase(phase + 1);
 			}
 		}
 
@@ -80,6 +93,17 @@
 			Assert.Equal(new[] { "0:0", "0:1", "0:2", "1:0", "1:1" }, root.log);
 			// The last phase is still 0 after the move to phase 1.
 			Assert.Equal(0, root.GetLastPhase());
+		}
+
+		[Fact]
+		public void PhasesLastTheirSetLengths()
+		{
+			RecordingTask root = CreateRoot();
+			root.phaseLengths = new[] { 1, 2 };
+			RunFrames(5);
+			Assert.Equal(new[] { "0:0", "1:0", "1:1", "2:0", "2:1" }, root.log);
+			// The last phase is the one just left, not the first one.
+			Assert.Equal(1, root.GetLastPhase());
 		}
 
 		[Fact]
@@ -115,6 +139,37 @@
 		}
 
 		[Fact]
+		public void ExitCanWaitForALaterPhase()
+		{
+			RecordingTask root = CreateRoot();
+			RecordingTask child = root.AddTask(typeof(RecordingTask)) as RecordingTask;
+			child.exitInPhase = 1;
+			child.exitAtPhaseTime = 1;
+			child.exitCodeToGive = 4;
+			// Phase time 1 of phase 0 has passed by now and must not end the child.
+			RunFrames(4);
+			Assert.False(child.IsExited());
+			RunFrames(3);
+			Assert.True(child.IsExited());
+			Assert.Equal(4, child.GetExitCode());
+			Assert.Equal(new[] { "0:0", "0:1", "0:2", "1:0", "1:1" }, child.log);
+		}
+
+		[Fact]
+		public void ExitOnTheLastFrameOfAPhaseEndsTheTaskThere()
+		{
+			RecordingTask root = CreateRoot();
+			RecordingTask child = root.AddTask(typeof(RecordingTask)) as RecordingTask;
+			// Phase time 2 is also the frame on which phase 0 would give way to phase 1.
+			child.exitAtPhaseTime = 2;
+			child.exitCodeToGive = 3;
+			RunFrames(5);
+			Assert.True(child.IsExited());
+			Assert.Equal(3, child.GetExitCode());
+			Assert.Equal(new[] { "0:0", "0:1", "0:2" }, child.log);
+		}
+
+		[Fact]
 		public void PausedGroupStopsAndResumes()
 		{
 			RecordingTask root = CreateRoot();
@@ -133,5 +188,19 @@
 			// The task in group H updates on all five frames: 1 + 3 + 1.
 			Assert.Equal(5, other.log.Count);
 		}
+
+		[Fact]
+		public void PauseRightAfterAPhaseChangeKeepsTheNewPhaseWhole()
+		{
+			RecordingTask root = CreateRoot();
+			root.phaseLengths = new[] { 1 };
+			RunFrames(1);
+			Task.Pause(Task.PauseGroup.A, true);
+			RunFrames(3);
+			Task.Pause(Task.PauseGroup.A, false);
+			RunFrames(2);
+			// Phase 1 was set before the pause, and still starts at phase time 0 after it.
+			Assert.Equal(new[] { "0:0", "paused", "resumed", "1:0", "1:1" }, root.log);
+		}
 	}
 }
